The electronics settings of an item hold the solder paste limits and the switches that turn them on, but the record cannot say what they mean for a given paste. Every consumer has to pair switch and limit itself, and can easily get that wrong. The record should answer whether a warming time is long enough, whether another warming is allowed, how many hours remain after warming, mixing or opening (honouring the accumulate-opened-time setting), and whether a viscosity is acceptable. A switched-off or unset limit restricts nothing; a value equal to a limit is within it. Existing values and storage must not change.

The entity is a bag of values. Each property reads from and writes to the base class's store and does nothing more. The comment on IsUseMSD says so outright: the class never ties the IsUse flags to their dependent values, so a limit can be set while its flag is false. That is reasonable for storage, but it leaves the meaning of the pair to whoever reads the record.

The cost shows up as soon as something wants to act on a limit. Code that reads WarmingHourLowLimit on its own and compares it with a warming time is wrong whenever the limit is filled in but switched off. Code that reads the flag and then takes the value of an empty limit fails in another way. IsSumOpenHour is worse, because its comment states that no accumulation of opened time happens in the class, so the flag has no defined effect here at all.

The rules depend only on values this record owns: a switch, a limit, and one or two measured numbers supplied by the caller. That makes the entity the natural home for them. I place each question right after the property whose limit it interprets, or for opened time right after IsSumOpenHour, so someone changing the meaning of a limit or of that flag meets the rule that uses it.

One alternative is to make the setters enforce the pairing, for instance by clearing a limit when its flag goes false. I reject that. It would lose figures a user may want back when the switch is turned on again, and it would make the result depend on the order in which properties are assigned. Making the limit getters return null while the switch is off is no better, since anything that displays or saves the record would then see a changed value. Separate methods leave every getter and setter as it is.

I also choose methods over computed properties. The properties here are tied to registrations, and a plain read-only property without one might confuse whatever inspects the entity; I have not checked that. A method that takes a measurement avoids the question, and these answers need an argument anyway.

For the warming time, IsWarmingHourEnough returns true when IsUseWarmingHour is off or the limit is null, and otherwise tests whether the warmed hours are at least the limit. Take a lower limit of 4 with the switch on. Today the record yields only the 4 and the true, and the caller does the rest. With the method, 3.5 hours gives false, 4 gives true, and with the switch off 3.5 gives true as well.

The number of warmings works differently because it is an upper limit on a count. CanWarmAgain takes the warmings already done and asks whether one more still fits, so the comparison is strictly less than. With a limit of 2, one warming done gives true and two gives false. A caller who passes the count including the planned warming would be off by one, so the parameter comment says that it is the number already completed.

The three lives after warming, mixing and opening share one calculation, so I put it in a private helper, GetHourLeft. It returns a nullable decimal: null when no limit is in force, otherwise the limit minus the hours used. A plain yes or no would be simpler, but a screen that warns before expiry needs the figure, and a caller can derive the yes or no from its sign. The negative side is kept instead of being cut off at zero, because the size of an overrun is useful and because zero, exactly at the limit, must stay distinct from being over it.

WarmingStayHour and WarmingCountUpLimit need a decision about switches. IsUseWarmingHour is named for the warming time, and I do not want to stretch it to two other limits on a guess. For these two, null alone means no limit. The comment on WarmingStayHour already says that 0 is distinct from null, and the helper respects that: a life of 0 with one hour used gives -1, while null gives null.

Opened time is where IsSumOpenHour finally gets its meaning. GetOpenStayHourLeft takes the hours of the current opening and the hours of earlier openings, and adds the earlier ones only when the flag is set. With a life of 24, a current opening of 5 and earlier openings of 20, accumulation gives -1, so the paste is over its life; without accumulation it gives 19. Asking for both numbers every time keeps the caller from having to look at the flag, which is the mistake I want to remove.

Viscosity has two bounds, and I treat them independently: a missing lower or upper bound is open on that side, and both ends are inclusive. With bounds of 150 and 200, a reading of 150 passes and 200.1 does not. If the bounds are entered the wrong way round, say 5 and 3, no reading passes. I leave that as it is, since swapping them silently would hide a bad setting.

A switch that is on with an empty limit is the one debatable case. Treating it as a failure would be stricter, but it would block paste against a number nobody has entered. The submit step already rejects an empty or non-positive mixing life, viscosity bound or opened life when the matching switch is on, so this state should mostly occur in records not yet submitted or in older data. Reading null as not set agrees with how the properties describe themselves.

Two comments become untrue and have to follow. The one on IsUseMSD must now say that the setters do not tie flags and limits together while the checks read them jointly, and the one on IsSumOpenHour must point to the place where the flag takes effect. No registration changes and no new property appears, so the column mapping has nothing new to deal with, and callers that build the entity or validate it keep compiling against the same members.

Tests should pin the boundaries first: equality for the warming time and both viscosity bounds, the last allowed warming, and a remaining life of exactly zero. Next come the off and null cases for each switch, with a limit filled in while its switch is off, since that is the combination most easily misread. Finally, the same pair of opened hours should be run with accumulation on and off. Negative measurements are not rejected; a negative used time simply yields more than the full life, and I leave sane input to the caller.

@@ -210,9 +210,9 @@
         public bool IsUseMSD
         {
           // Each getter and setter here follows the same pattern: the static Property is the key
-          // into the base class's store, and no backing field exists. This class never ties the
-          // IsUse flags to their dependent values, so a limit can be set while its flag is false
-          // and the reverse.
+          // into the base class's store, and no backing field exists. No setter ties an IsUse flag
+          // to its dependent value, so a limit can be set while its flag is false and the reverse.
+          // The solder paste checks, such as IsWarmingHourEnough, read flag and limit together.
           get { return GetProperty(IsUseMSDProperty); }
           set { SetProperty(IsUseMSDProperty, value); }
         }
@@ -281,6 +281,22 @@
         }
 
         /// <summary>
+        /// 回温时长是否已达到下限
+        /// </summary>
+        /// <param name="warmedHour">已回温时长(H)</param>
+        /// <returns>达到下限，或未启用、未设置下限时返回true</returns>
+        public bool IsWarmingHourEnough(decimal warmedHour)
+        {
+          // A limit that is switched off or not set restricts nothing. The limit itself counts as
+          // long enough.
+          if (!this.IsUseWarmingHour || !this.WarmingHourLowLimit.HasValue)
+          {
+            return true;
+          }
+          return warmedHour >= this.WarmingHourLowLimit.Value;
+        }
+
+        /// <summary>
         /// 回温后放置寿命(H)
         /// </summary>
         public decimal? WarmingStayHour
@@ -292,6 +308,34 @@
         }
 
         /// <summary>
+        /// 回温后剩余放置时长(H)
+        /// </summary>
+        /// <param name="stayedHour">回温后已放置时长(H)</param>
+        /// <returns>剩余时长，负数表示已超出；未设置寿命时返回null</returns>
+        public decimal? GetWarmingStayHourLeft(decimal stayedHour)
+        {
+          // IsUseWarmingHour covers the warming time only, so here null alone means no limit.
+          return GetHourLeft(true, this.WarmingStayHour, stayedHour);
+        }
+
+        /// <summary>
+        /// 计算剩余时长(H)
+        /// </summary>
+        /// <param name="isUse">是否启用寿命限制</param>
+        /// <param name="lifeHour">寿命(H)</param>
+        /// <param name="usedHour">已用时长(H)</param>
+        /// <returns>剩余时长，负数表示已超出；无限制时返回null</returns>
+        private static decimal? GetHourLeft(bool isUse, decimal? lifeHour, decimal usedHour)
+        {
+          // The result is not cut off at 0: 0 is exactly at the limit, below 0 is the overrun.
+          if (!isUse || !lifeHour.HasValue)
+          {
+            return null;
+          }
+          return lifeHour.Value - usedHour;
+        }
+
+        /// <summary>
         /// 可回温次数上限
         /// </summary>
         public int? WarmingCountUpLimit
@@ -303,6 +347,22 @@
         }
 
         /// <summary>
+        /// 是否允许再次回温
+        /// </summary>
+        /// <param name="warmedCount">已完成的回温次数，不含本次</param>
+        /// <returns>未达到次数上限，或未设置上限时返回true</returns>
+        public bool CanWarmAgain(int warmedCount)
+        {
+          // The next warming has to fit within the limit as well, so the count already done must
+          // be below it.
+          if (!this.WarmingCountUpLimit.HasValue)
+          {
+            return true;
+          }
+          return warmedCount < this.WarmingCountUpLimit.Value;
+        }
+
+        /// <summary>
         /// 启用搅拌后放置寿命
         /// </summary>
         public bool IsUseMixStayHour
@@ -320,6 +380,16 @@
           // its unstored string form.
           get { return GetProperty(MixStayHourProperty); }
           set { this.SetProperty(MixStayHourProperty, value); }
+        }
+
+        /// <summary>
+        /// 搅拌后剩余放置时长(H)
+        /// </summary>
+        /// <param name="stayedHour">搅拌后已放置时长(H)</param>
+        /// <returns>剩余时长，负数表示已超出；未启用或未设置寿命时返回null</returns>
+        public decimal? GetMixStayHourLeft(decimal stayedHour)
+        {
+          return GetHourLeft(this.IsUseMixStayHour, this.MixStayHour, stayedHour);
         }
 
         /// <summary>
@@ -353,6 +423,26 @@
         }
 
         /// <summary>
+        /// 粘度是否符合标准
+        /// </summary>
+        /// <param name="viscosity">实测粘度(Pa.s)</param>
+        /// <returns>在上下限之内(含上下限)，或未启用时返回true</returns>
+        public bool IsViscosityInRange(decimal viscosity)
+        {
+          // Each bound counts on its own, and a bound that is not set leaves that side open. If
+          // the low limit is above the upper limit, no viscosity is in range.
+          if (!this.IsUsePAS)
+          {
+            return true;
+          }
+          if (this.PASLowLimit.HasValue && viscosity < this.PASLowLimit.Value)
+          {
+            return false;
+          }
+          return !this.PASUpLimit.HasValue || viscosity <= this.PASUpLimit.Value;
+        }
+
+        /// <summary>
         /// 启用静电敏等级
         /// </summary>
         public bool IsUseElecSenGrade
@@ -473,10 +563,27 @@
         /// </summary>
         public bool IsSumOpenHour
         {
-          // IsSumOpenHour is a plain boolean. No accumulation of opened time happens in this
-          // class.
+          // IsSumOpenHour decides whether GetOpenStayHourLeft counts earlier openings. The opened
+          // hours themselves are not kept in this class.
           get { return GetProperty(IsSumOpenHourProperty); }
           set { SetProperty(IsSumOpenHourProperty, value); }
+        }
+
+        /// <summary>
+        /// 开封后剩余放置时长(H)
+        /// </summary>
+        /// <param name="currentOpenHour">本次开封时长(H)</param>
+        /// <param name="earlierOpenHour">以往开封时长合计(H)，仅在开封时间累计时计入</param>
+        /// <returns>剩余时长，负数表示已超出；未启用或未设置寿命时返回null</returns>
+        public decimal? GetOpenStayHourLeft(decimal currentOpenHour, decimal earlierOpenHour)
+        {
+          // Callers pass both figures every time, so they need not look at IsSumOpenHour.
+          decimal usedHour = currentOpenHour;
+          if (this.IsSumOpenHour)
+          {
+            usedHour += earlierOpenHour;
+          }
+          return GetHourLeft(this.IsOpenStayHour, this.OpenStayHour, usedHour);
         }
 
         /// <summary>
